Synchronising item discounts from QuickBooks always needs somebody at the screen. Every run opens a progress window, a failure raises an error box, and collected sync errors appear only in an error window. That makes the synchronisation awkward to start from a scheduled or batch run. A caller should be able to ask for a run in which this class opens none of these windows, and afterwards read the failure messages and the sync errors of that run. Callers that ask for nothing must keep the windows and results they get today.

The synchronisation of item discounts is tied to the desktop at every step. Synchronise creates a FrmProgressWindow and shows it before it asks for the connection, both catch blocks hand the exception message to ErrorBox.Show, and the finally block opens a FrmSynchErrorList when SyncErrorList has entries. None of this depends on who started the run, so a caller with no user in front of it has no way to opt out.

The information side matters as much as the windows. When something throws, the caller gets false and nothing else, because the message goes only to the error box. When sync errors were collected but nothing threw, the caller gets true, and the error window is the only thing this method does with them. Simply suppressing the windows would therefore turn a noisy run into a blind one. Whatever I hold back from the screen has to be readable afterwards.

I want the choice to be a property on the class, Unattended, which is false unless set. FrmQBSynch creates the object with no arguments and calls Synchronise() as a plain statement, so that code has to keep compiling and keep its windows. A property leaves both the construction and the call as they stand. A parameter on Synchronise would also work, but the retrieval method and the error reporting need the same answer, so I would be passing the flag down through private methods. State on the object is the shorter route, and the class already keeps its run state, such as SyncErrorList, in members.

For the results I keep two lists: the exception messages in FailureMessages and the collected errors in UnshownSyncErrors. I prefer two because they are different things. A failure message goes with a return value of false, while sync errors can be present when the method returns true. Merging them into strings would lose the SyncError objects, which the error window receives whole today. I leave the return value alone, since redefining success would change what existing callers get, and I say in the property's comment that true does not mean the list is empty.

Both lists are cleared at the start of Synchronise, next to the line that replaces SyncErrorList, so they follow the rule already stated there: only problems from this run. They are handed out through AsReadOnly, which gives a view that a caller cannot modify. It is a view and not a copy, so the next run empties it, and a caller that wants to keep the entries has to copy them first. I would rather write that in the comment than build a new list on every read.

The two catch blocks do the same thing with a message, so I route both through one small method, ReportFailure. It stores the message in an unattended run and otherwise calls ErrorBox.Show exactly as now. With the decision in a single place, the outer catch, which deals with the connection, and the inner one, which deals with the read, cannot drift apart.

The progress window needs care because it is used in three spots. It is created and shown at the start, disposed in the finally block, and given its text after the fetch through UpdateProgressWindowProgressText. If I skip only the creation, the dispose would fail on a fresh object, where FrmProgresswindow is probably still null, and the text update probably goes to the same window. So all three are conditional on the same property. The finally block currently disposes the window twice, before and after closing the connection. The second call has nothing left to do, so I keep only the first, under the condition, rather than guard both.

Closing the connection stays unconditional and still comes after the window is gone and before the errors are dealt with. An unattended run must release QuickBooks just as an attended one does, whether or not the read succeeded.

Take a run in which obtaining the connection throws with the message "QuickBooks is not running". Under the present lines the progress window appears, an error box shows that text, and the method returns false. With Unattended left at false the same happens. With it set to true no window opens, the method returns false, and FailureMessages holds one entry, "QuickBooks is not running". The read is never reached, so only the outer catch reports and the message is not stored twice.

Now take a run in which nothing throws but SyncErrorList ends up with two entries. Today Synchronise returns true and opens the error window with those two. An unattended run also returns true, opens nothing, and leaves two entries in UnshownSyncErrors while FailureMessages is empty. In an attended run both new lists stay empty, because everything has been put on the screen already, and the name UnshownSyncErrors says as much.

There is a limit I should be honest about: this covers the windows that this class opens. The read itself goes through qbItemMngt.GetActiveItemDiscounts, and whether that call or the connection code ever shows something of its own still has to be checked before a scheduled job relies on it. The property also has to be set before Synchronise is called, since it is consulted at several points during the run, and switching it halfway would leave a window open or dispose one that was never made. Its comment states this.

A test should pin down the default first: a new object has Unattended false and both lists empty. Then, with Unattended true and a connection that fails, it should check for false, exactly one message and no progress window. A second run on the same object that succeeds should leave FailureMessages empty, which proves the reset. Finally, an attended run after an unattended one should show its windows again and leave both lists empty. These cases need a stand-in for the QuickBooks connection, so some of them may have to be checked by hand.

@@ -3,7 +3,8 @@
  * opens the shared connection and calls RetreiveNewItemDiscountsFromQB. Whether or not that
  * succeeds, it then disposes the window, closes the connection and lists any collected sync errors
  * in an item-discount error window. Failures are shown in an error box and returned as false
- * rather than thrown.
+ * rather than thrown. An unattended run opens none of these windows and keeps the failure
+ * messages and sync errors for the caller to read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,33 @@
 
         private ItemMngt qbItemMngt = new ItemMngt();
 
+        private readonly List<string> _failureMessages = new List<string>();
+        private readonly List<SyncError> _unshownSyncErrors = new List<SyncError>();
+
+        /// <summary>
+        /// When true, Synchronise opens no progress window, error box or error window. Set it
+        /// before calling Synchronise and leave it alone during the run. The default is false.
+        /// </summary>
+        public bool Unattended { get; set; }
+
+        /// <summary>
+        /// Messages of the failures in the last unattended run. Empty after an attended run,
+        /// where they were shown instead. The next run clears this list.
+        /// </summary>
+        public IList<string> FailureMessages
+        {
+            get { return _failureMessages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sync errors collected in the last unattended run. There can be some even when
+        /// Synchronise returned true. The next run clears this list.
+        /// </summary>
+        public IList<SyncError> UnshownSyncErrors
+        {
+            get { return _unshownSyncErrors.AsReadOnly(); }
+        }
+
         public bool Synchronise()
         {
             bool success = true;
@@ -51,11 +79,16 @@
             // The error list is replaced at the start, so the error window shows only problems
             // from this run.
             SyncErrorList = new List<SyncError>();
+            _failureMessages.Clear();
+            _unshownSyncErrors.Clear();
 
             ResetRecordUpdateCount();
 
-            FrmProgresswindow = new FrmProgressWindow();
-            FrmProgresswindow.Show();
+            if (!Unattended)
+            {
+                FrmProgresswindow = new FrmProgressWindow();
+                FrmProgresswindow.Show();
+            }
 
             // Get existing data
             // ------------------
@@ -64,23 +97,30 @@
             {
                 qbConnection = ConnectionQB.Connection;
 
-                // Any failure inside is shown to the user and turned into false.
+                // Any failure inside is reported there and turned into false.
                 success = RetreiveNewItemDiscountsFromQB(ref qbConnection);
             }
             catch (Exception ex)
             {
                 success = false;
-                ErrorBox.Show(ex.Message);
+                ReportFailure(ex.Message);
             }
             finally
             {
-                FrmProgresswindow.Dispose();
+                if (!Unattended)
+                {
+                    FrmProgresswindow.Dispose();
+                }
+
                 ConnectionQB.CloseConnection();
 
-                FrmProgresswindow.Dispose();
-
-                // The error window opens only when at least one sync error was collected.
-                if (this.SyncErrorList.Count > 0)
+                // An unattended run keeps the sync errors for the caller. Otherwise the error
+                // window opens, but only when at least one sync error was collected.
+                if (Unattended)
+                {
+                    _unshownSyncErrors.AddRange(this.SyncErrorList);
+                }
+                else if (this.SyncErrorList.Count > 0)
                 {
                     FrmSynchErrorList frmSynchErrorList = new FrmSynchErrorList(this.SyncErrorList, FrmSynchErrorList.ErrorListType.ItemDiscount);
                     frmSynchErrorList.Show();
@@ -91,7 +131,7 @@
         }
 
         /// <summary>
-        /// Catches its own exceptions, shows them and returns false. Synchronise's catch therefore
+        /// Catches its own exceptions, reports them and returns false. Synchronise's catch therefore
         /// only sees failures that happen while the connection is being obtained.
         /// </summary>
         private bool RetreiveNewItemDiscountsFromQB(ref CoreObjX50.QBConnection qbConnection)
@@ -102,14 +142,32 @@
 
                 // The progress text is set only after the fetch returns, so it does not appear
                 // while the read is still running.
-                UpdateProgressWindowProgressText(string.Format(MLText.ReceivingNewEntitiesFromQB, MLRec.QuickbooksItemDiscounts));
+                if (!Unattended)
+                {
+                    UpdateProgressWindowProgressText(string.Format(MLText.ReceivingNewEntitiesFromQB, MLRec.QuickbooksItemDiscounts));
+                }
 
                 return true;
             }
             catch (Exception ex)
             {
-                ErrorBox.Show(ex.Message);
+                ReportFailure(ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message in an error box, or stores it when the run is unattended.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            if (Unattended)
+            {
+                _failureMessages.Add(message);
+            }
+            else
+            {
+                ErrorBox.Show(message);
             }
         }
     }
